The grout coverage form tells the user how much product one box of tile needs, but not how far one unit of that product goes. Coverage is the figure usually wanted when buying grout, and today it has to be worked out by hand from the area and the amount. Let a screen turn on ShowCoverage so that the grout line also gives the area covered by one product unit, in the current measure system. Leave the coverage out when it cannot be worked out. Screens that do not ask for it must look exactly as they do now.

The grout label is built from a single expression: volume per box divided by LogicVolumePerUnit, printed with three decimals. Its title comes from GetGalTitle, the product unit followed by a slash and the box name. So the form answers one question, how many units a box needs. The inverse question, how much floor one unit covers, goes unanswered, although the area per box and the volume per box both belong to the same GroutCoverageItem.

The missing figure is a plain quotient: the area per box in displayed units, divided by the product units per box. The second number is what the label already computes. The first needs LogicAreaPerUnit, which the header comment names as the conversion between stored areas and square feet or square metres. No new input from the user is needed, and nothing has to be stored.

The obvious alternative is a second read-only label under the first. I decide against it because of how refreshing works here: every editable field lists the label in AffectedItems, so a second label would have to be added to each of those lists, and one forgotten list would leave a stale number on screen. Putting the coverage in brackets after the amount keeps one label, and the existing refresh carries both figures.

I make it opt-in through a boolean property, ShowCoverage, which is false unless set. The dialog fragment that creates this layout does so with the Context constructor, and that constructor keeps its shape. With the property left alone, the text is the same division with the same F3 format. A screen that wants the coverage sets the property alongside LogicVolumePerUnit, which is already supplied by the caller.

Take a stored volume of 3,785,410 with a US gallon as the volume unit, and a box area of 4,645,152, which is 50 SF. Today the label reads 1.000. With ShowCoverage off it still reads 1.000. With it on, it reads 1.000 followed by 50.00 SF per product unit in brackets, where the unit name is whatever ProductHelper.UnitToString gives for the product. If the volume doubles to 7,570,820, the amount becomes 2.000 and the coverage drops to 25.00, which is the relation a user expects.

The coverage has to be computed from the unrounded amount, not from the three-decimal text. A box needing 0.0004 of a unit prints as 0.000, and dividing by that would be meaningless, while the real quotient for 1 SF is 2500.00. I use two decimals for the coverage, since with small product units and square metres the figure can fall below one, and a single decimal would lose too much there.

Some inputs give no usable coverage. A zero volume with a positive area gives Infinity, and zero over zero gives NaN. A LogicVolumePerUnit left at 0 with a positive volume makes the amount infinite and the coverage 0. One condition handles all of these: the coverage is shown only if it is greater than zero and not infinite. Writing it as the negation of "greater than zero" matters, because NaN fails every comparison and so falls into the hidden case. The amount itself is still printed as it is now, even when it is not finite; changing that is not part of this work.

The unit text needs some care. GetUnitTitle already chooses between SF and M² by the current measure system, and the coverage needs the same choice. I move that choice into a small helper used by both, so the area field's title and the bracketed text cannot drift apart. The title itself still joins the same unit, slash and box name.

I build the coverage unit text once, while the sections are built, and let the label's getter capture it. The titles are fixed at that same moment, so the bracket names the same product unit as the title beside it. The flag is read each time the label text is produced, but assigning it does not refresh the form, so its comment should tell callers to set it before the form is built. The header comment also needs a sentence on the optional coverage, since it describes the label as showing only the amount per box.

A test should pin the off state first: 3,785,410 over the gallon unit gives exactly 1.000. With the option on, it should check the 50.00 case in imperial and one case in metric, such as 2,000,000 of area with one unit per box giving 2.00 and the M² label. Then it should check that zero volume, zero area and a zero LogicVolumePerUnit each leave only the amount. A last check worth having is that changing one input field updates both figures together.

@@ -3,7 +3,8 @@
  * a read-only label showing grout amount per box. Every editable field lists the label in
  * AffectedItems, so changing any of them refreshes it. Areas are converted between stored values
  * and square feet or square metres through LogicAreaPerUnit. Volume is divided by the
- * LogicVolumePerUnit that the caller supplies.
+ * LogicVolumePerUnit that the caller supplies. With ShowCoverage set, the same label also shows
+ * the area that one product unit covers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         public Double LogicVolumePerUnit { set; get; }
 
+        /// <summary>
+        /// Adds the area covered by one product unit to the grout label, in square feet or square
+        /// metres. Off by default. Set it before the form is built, because changing it does not
+        /// refresh the label.
+        /// </summary>
+        public bool ShowCoverage { set; get; }
+
 
         public IProduct Product { set; get; }
         
@@ -76,12 +84,12 @@
             DetailSection section = new DetailSection(this);
             sections.Add(section);
 
-            // Volume per box is divided by LogicVolumePerUnit and shown with three decimals. For
-            // example, 3,785,410 with a US gallon unit shows 1.000.
+            // Built once, like the titles, so the label's text and title name the same product unit.
+            string coverageUnit = GetCoverageUnit();
             LabelItem<GroutCoverageItem> labelItem = new LabelItem<GroutCoverageItem>(this)
             {
                 Title = GetGalTitle(),
-                Getter = gc => (gc.VolumePerBox.Value / LogicVolumePerUnit).ToString("F3")
+                Getter = gc => FormatGroutPerBox(gc, coverageUnit)
             };
 
 
@@ -139,6 +147,33 @@
             return sections;
         }
 
+        /// <summary>
+        /// Text of the grout label: the amount per box, followed by the coverage in brackets when
+        /// ShowCoverage is set and the coverage can be worked out.
+        /// </summary>
+        private String FormatGroutPerBox(GroutCoverageItem gc, string coverageUnit)
+        {
+            // Volume per box is divided by LogicVolumePerUnit and shown with three decimals. For
+            // example, 3,785,410 with a US gallon unit shows 1.000.
+            double unitsPerBox = gc.VolumePerBox.Value / LogicVolumePerUnit;
+            string amount = unitsPerBox.ToString("F3");
+            if (!ShowCoverage)
+            {
+                return amount;
+            }
+
+            // The unrounded amount is used here. For example, an area of 4,645,152 (50 SF) that
+            // needs one unit per box shows 50.00.
+            double coverage = gc.AreaPreBox.Value / LogicAreaPerUnit / unitsPerBox;
+
+            // A zero area, volume or volume unit gives 0, Infinity or NaN, which is not a coverage.
+            if (!(coverage > 0) || Double.IsInfinity(coverage))
+            {
+                return amount;
+            }
+            return amount + " (" + coverage.ToString("F2") + " " + coverageUnit + ")";
+        }
+
         private String GetGalTitle()
         {
             // Product is read here while the sections are built, so it must be set before
@@ -147,13 +182,21 @@
             return unitStr +"/" + Product.BoxName;
         }
 
-        private String GetUnitTitle()
+        private String GetCoverageUnit()
+        {
+            return GetAreaUnit() + "/" + ProductHelper.UnitToString(Product.Unit);
+        }
+
+        private static String GetAreaUnit()
         {
             // The unit label follows the current measure system, matching the factor that
             // LogicAreaPerUnit picks.
-            string unitStr = (Gartatec.Measurement.Measure.CurrentSystem == MeasureSystem.Imperial) ? "SF" : "M²";
-
-            return unitStr + "/" + Product.BoxName;
+            return (Gartatec.Measurement.Measure.CurrentSystem == MeasureSystem.Imperial) ? "SF" : "M²";
+        }
+
+        private String GetUnitTitle()
+        {
+            return GetAreaUnit() + "/" + Product.BoxName;
         }
 
         /// <summary>
